GetMaxDisk on NVRSnmpData and GetMaxDisk2 on DVRSnmpData return the number of DiskInfo entries, not the number of disks. One DiskInfo holds lists of HDD readings, so a recorder whose drives all arrive in one entry is reported as having a single disk. Both methods should return how many disks the entries describe, even when some readings are missing for a drive. A null list still gives 0, and an entry with no more than one reading per list still counts as one. Callers will see larger results for multi-drive entries, so the result no longer serves as an index bound for m_lstDiskInfo.

GetMaxDisk and GetMaxDisk2 do the same thing today: return 0 when m_lstDiskInfo is null, and otherwise return m_lstDiskInfo.Count. That is right only if every DiskInfo stands for exactly one drive. The shape of DiskInfo says otherwise. Its HDD members are not single strings but lists of strings, each created empty with the object, and the comments describe them as the HDD state of the equipment. An entry is therefore a set of readings that can cover several drives, and counting entries counts sets.

Take a recorder with eight drives whose readings sit in one DiskInfo, with eight strings in each of the four lists. The present lines see one element in m_lstDiskInfo and return 1. Anyone using that number to show how many disks the recorder has gets a figure that is wrong by seven. With the new lines the entry reports eight, the loop adds eight to zero, and the method returns 8.

A second case shows that the error does not depend on there being one entry. Suppose m_lstDiskInfo holds two entries, the first with four strings in each list and the second with two. The present result is 2, which is the number of entries and not the number of drives. The new result is 4 plus 2, so 6. Summing over the entries is the natural reading, since nothing in the class suggests that two entries describe the same drives.

The next question is which list gives the size of an entry. The four lists are independent, so nothing forces them to the same length. If a recorder answers for capacity on four drives but gives a fail state for only three, the lists hold 4, 4, 4 and 3 strings. Picking m_lstStrHDDFailStatus would lose a drive, and picking any other single list would lose one in a different situation. I take the longest of the four, because a reading in any list is evidence that the drive exists.

Adding the four lengths together would be plainly wrong, as each drive normally contributes to every list. Taking the shortest would hide exactly the drive with a missing reading, which is often the one somebody wants to look at. The maximum gives 4 for the uneven example whichever list is the short one, and it agrees with the shortest and with any single list when the lists are of equal length.

An entry whose lists are all empty needs a decision. Today it counts as one, since only its presence in m_lstDiskInfo matters. I could let it fall to zero, but that would shrink results for a recorder that has an entry and simply has no readings yet. The fault I am fixing is that several drives collapse into one, so I keep a floor of one per entry. That also means the new result is never smaller than the old one.

The same reasoning covers a null element inside m_lstDiskInfo. The present code never looks at the elements, so a null one is counted without any trouble. Once I walk the list and call into each entry, it would throw. I count it as one disk, which keeps today's figure and avoids introducing an exception into methods that have been safe to call. The lists inside DiskInfo are public fields and can be set to null by anyone, so the counting skips a null list in the same spirit.

As for where the counting belongs, DiskInfo is the right place to know how many drives it describes, because it owns the four lists. The outer method then only has to sum and apply the floor. I make the per-entry count internal: the outer classes need it, and the public surface does not have to grow for this fix. It is a method and not a field or property, so it adds no data member to the objects that get stored or sent.

The recorder types each have their own DiskInfo, and the two are separate classes that happen to carry the same lists. One shared helper taking four lists would avoid writing the loop twice, but it would put the knowledge of what makes up an entry outside the class that holds it. A common base class would be tidier still, yet it would alter the type hierarchy for a counting mistake. I accept the small repetition and keep the two sides parallel.

I considered leaving the methods alone and only explaining in the comment that they return the number of entries. The existing comment on GetMaxDisk already says it is the entry count, so the behaviour is at least documented. But a method with that name that answers 1 for eight drives invites misuse, and a caller who wants the entry count can read m_lstDiskInfo.Count directly. It makes more sense to have the method answer the question its name asks.

The main risk is with code that uses the result as the upper bound when indexing m_lstDiskInfo. With one entry and eight drives, such a loop would run past the end after the first element. I do not know whether any caller does this, so it has to be checked before this goes out, and any such loop should use m_lstDiskInfo.Count instead. I put that advice next to the field in both classes, where somebody writing such a loop is likely to look.

Callers for whom each entry already stands for one drive see no difference. With three entries and one string in each list, the old code returns 3 and the new code adds one three times and returns 3. An empty m_lstDiskInfo gives 0 both ways, because the loop has nothing to add, and the null check at the top stays where it is. Only entries with more than one reading in some list change the outcome.

The comments need attention along with the logic. The summary on GetMaxDisk becomes false the moment the sum is in place, so it has to describe disks and the floor of one. GetMaxDisk2 has no summary of its own, and it gets a short one pointing to the same rule. The comment above each DiskInfo class should also say that one object can describe several drives, since missing that point is what makes the present count look reasonable.

A test should pin down, for both recorder types, the single entry with eight readings per list giving 8, and two entries of four and two giving 6. It should include the uneven 4, 4, 4 and 3 case giving 4, ideally with the short list in different positions so that no single list is quietly relied on. Beyond that it should hold the unchanged results: 0 for a null and for an empty m_lstDiskInfo, and 1 for an entry with empty lists, for an entry whose lists are null, and for a null entry.

@@ -320,6 +320,8 @@
 		public List<CameraInfo> m_lstCameraInfo;
 
 		// NVR 디스크에 대한 정보
+		// 한 항목이 여러 디스크를 담을 수 있으므로 항목 수와 디스크 수는 다를 수 있음
+		// 리스트를 인덱스로 순회할 때는 GetMaxDisk가 아닌 m_lstDiskInfo.Count 사용
 		public List<DiskInfo> m_lstDiskInfo;
 
 		// NVR Box Name
@@ -362,7 +364,9 @@
 		}
 
 		/// <summary>
-		/// Same rule for disks: 0 for a null list, otherwise the entry count.
+		/// Returns the number of disks described by all entries, or 0 when the list is null. One
+		/// entry can describe several disks, so the result can exceed m_lstDiskInfo.Count. An entry
+		/// without any reading counts as one disk.
 		/// </summary>
 		public int GetMaxDisk()
 		{
@@ -371,7 +375,20 @@
 				return 0;
 			}
 
-			return m_lstDiskInfo.Count;
+			int nDiskCount = 0;
+			foreach (DiskInfo diskInfo in m_lstDiskInfo)
+			{
+				// 값이 없는 항목도 디스크 1개로 계산
+				if (diskInfo == null)
+				{
+					nDiskCount++;
+					continue;
+				}
+
+				nDiskCount += Math.Max(1, diskInfo.GetDiskCount());
+			}
+
+			return nDiskCount;
 		}
 
 		// NVR 하위 카메라에 대한 정보
@@ -389,6 +406,7 @@
 		}
 
 		// NVR 디스크에 대한 정보
+		// 각 리스트는 디스크마다 값을 하나씩 가지므로, 한 객체가 여러 디스크를 나타낼 수 있음
 		public class DiskInfo
 		{
 			// 장비의 메모리 가용량 체크
@@ -402,6 +420,32 @@
 
 			// 장비의 HDD Fail 상태
 			public List<string> m_lstStrHDDFailStatus = new List<string>();
+
+			/// <summary>
+			/// Number of disks this entry describes: the length of the longest list, so a disk that
+			/// lacks one of the readings is still counted. 0 when there are no readings at all.
+			/// </summary>
+			internal int GetDiskCount()
+			{
+				List<string>[] arrReadings =
+				{
+					m_lstStrHDDCheck,
+					m_lstStrHDDTotalSize,
+					m_lstStrHDDFullStatus,
+					m_lstStrHDDFailStatus
+				};
+
+				int nCount = 0;
+				foreach (List<string> lstReading in arrReadings)
+				{
+					if (lstReading != null && lstReading.Count > nCount)
+					{
+						nCount = lstReading.Count;
+					}
+				}
+
+				return nCount;
+			}
 		}
 	}
 	#endregion
@@ -430,6 +474,8 @@
 		public List<CameraInfo> m_lstCameraInfo;
 
 		// DVR 디스크에 대한 정보
+		// 한 항목이 여러 디스크를 담을 수 있으므로 항목 수와 디스크 수는 다를 수 있음
+		// 리스트를 인덱스로 순회할 때는 GetMaxDisk2가 아닌 m_lstDiskInfo.Count 사용
 		public List<DiskInfo> m_lstDiskInfo;
 
 		// NVR Box Name
@@ -471,6 +517,10 @@
 			return m_lstCameraInfo.Count;
 		}
 
+		/// <summary>
+		/// Counts disks, not entries, as in NVRSnmpData.GetMaxDisk: 0 for a null list, and at least
+		/// one disk for each entry.
+		/// </summary>
 		public int GetMaxDisk2()
 		{
 			if (m_lstDiskInfo == null)
@@ -478,7 +528,20 @@
 				return 0;
 			}
 
-			return m_lstDiskInfo.Count;
+			int nDiskCount = 0;
+			foreach (DiskInfo diskInfo in m_lstDiskInfo)
+			{
+				// 값이 없는 항목도 디스크 1개로 계산
+				if (diskInfo == null)
+				{
+					nDiskCount++;
+					continue;
+				}
+
+				nDiskCount += Math.Max(1, diskInfo.GetDiskCount());
+			}
+
+			return nDiskCount;
 		}
 
 		// DVR 하위 카메라에 대한 정보
@@ -496,6 +559,7 @@
 		}
 
 		// DVR 디스크에 대한 정보
+		// 각 리스트는 디스크마다 값을 하나씩 가지므로, 한 객체가 여러 디스크를 나타낼 수 있음
 		public class DiskInfo
 		{
 			// 장비의 메모리 가용량 체크
@@ -509,6 +573,32 @@
 
 			// 장비의 HDD Fail 상태
 			public List<string> m_lstStrHDDFailStatus = new List<string>();
+
+			/// <summary>
+			/// Number of disks this entry describes: the length of the longest list, so a disk that
+			/// lacks one of the readings is still counted. 0 when there are no readings at all.
+			/// </summary>
+			internal int GetDiskCount()
+			{
+				List<string>[] arrReadings =
+				{
+					m_lstStrHDDCheck,
+					m_lstStrHDDTotalSize,
+					m_lstStrHDDFullStatus,
+					m_lstStrHDDFailStatus
+				};
+
+				int nCount = 0;
+				foreach (List<string> lstReading in arrReadings)
+				{
+					if (lstReading != null && lstReading.Count > nCount)
+					{
+						nCount = lstReading.Count;
+					}
+				}
+
+				return nCount;
+			}
 		}
 	}
 	#endregion
